Once an entity carries a pending action there is no way to take it back. A misclick in the right-click menu can only be undone by running the deployment, and the form cannot withdraw marks on one entity, on a requirement or on the whole catalog. Deploy also starts at once, without showing what is about to run or in what order, and it stays enabled when nothing is marked. Users need to withdraw marks at all three levels, review the exact run order and confirm it before a run starts, and Deploy should be offered only when something is marked.

Today the form has one way to put a mark on an entity and no way to take it off. MarkEntity sets entity.Action to one of the entity's AvailableActions after consulting Depends. MarkRequirement sets the action on every entity in depends.Entities. Nothing ever assigns Action.None. The only thing in the form that changes a mark afterwards is btnDeploy_Click, where each entity's Execute presumably clears its own mark. So a wrong choice in the context menu, or a requirement-level mark that touches more entities than intended, stays until the user deploys it. For a tool that changes servers, that is the wrong way round.

Deploy has a related gap. btnDeploy_Click gathers every entity whose Action is not None and sorts them by RunOrder. It then starts at once: it sets tree.Deploying, disables the button, shows DlgCancelDeployment and begins the hourglass. The user never sees the combined list in the order it will run. The sort comment says List.Sort is unstable, so ties have no fixed order, and the tree shows marks grouped by requirement rather than by run order. A review step therefore has to show the sorted list itself, not something rebuilt from the tree. Also, when nothing is marked, the button still opens the cancel window and the hourglass and then does nothing.

I want three ways to withdraw marks and one review step. On an entity node with a mark, the context menu gets a clear entry that sets that entity back to Action.None. On a requirement node, the same entry clears every marked entity of that requirement. A new button beside Deploy clears every mark in the catalog after a confirmation. Deploy itself shows the sorted list through the existing Ask/DlgAskUser path and goes on only on OK.

Collecting marked entities is needed in three places now: the deploy handler, the clear-all button with its confirmation count, and the button enablement. So the loop in btnDeploy_Click moves into a MarkedEntities helper that returns a List<Entity> in catalog order. The deploy handler then sorts that list as before. The sort delegate and its comment stay as they are.

The review text is built from the sorted list with a StringBuilder, which needs a using for System.Text. Each line gives the action, the server and the requirement name, as in "Deploy - SRV1 (Web)". Because the same list object is shown and then iterated, the order on screen is exactly the order that runs, even for ties after the unstable sort. I use Ask instead of a new dialog. It already maps any result other than OK, including closing the window, to a cancel, and that is the right default before touching servers. If the user cancels, the handler returns before tree.Deploying is set or the cancel window is opened, so nothing has changed.

For the menu, MenuFor already knows whether the node is an entity or a requirement. After the action loop I collect the relevant marked entities: the entity itself if its Action is not None, or every marked entity of the requirement. If that list is not empty, I add a "Clear Mark" or "Clear Marks" entry, with a separator before it only when the menu already has action items. The delegate captures the list, which is built fresh for each menu, so the capture problem the existing loop comment warns about does not arise.

Clearing consults no Depends. Withdrawing a mark never requires another entity to run, so there is nothing to ask about. Still, clearing one entity can leave related marks behind. Say a requirement-level Deploy marked entities at levels 0 and 1, and the user clears only the level 0 one. The level 1 entity keeps its mark. I accept this because the tree shows every remaining mark, and the new review step lists them in run order before anything executes. Cascading a clear through Depends would mean guessing which marks the user meant to keep.

Clearing must not happen during a run. The deploy loop calls Application.DoEvents, so the form stays responsive. If an entity in the already-built marked list were set to None mid-run, its Execute would run with an action the user just withdrew, and it is unclear what Execute does then. I add a private deploying flag, set next to tree.Deploying. While it is true, MenuFor offers no clear entry and the clear button is disabled. I keep my own flag rather than reading tree.Deploying, because that property is only ever assigned in this form, and I would rather not rely on it having a getter.

Button enablement moves into ShowTree. ShowTree runs after every mark change, after each executed entity, and in the finally block of the run. At the end of the rebuild, both Deploy and the clear button are enabled only when something is marked and deploying is false. This interacts with the existing guard against nested runs. The deploy loop calls ShowTree after every entity, and the old code relied on btnDeploy staying disabled through those calls. With the new rule, ShowTree keeps it disabled because deploying is true, so the comment about DoEvents and a second press stays valid. I extend that comment to cover the clear button.

The finally block used to set btnDeploy.Enabled = true and then call ShowTree. Now it clears deploying and calls ShowTree, which decides. After a complete run every entity has probably had its mark cleared by Execute, so Deploy becomes disabled. After a cancel, an exception, or a declined password prompt, the remaining marks keep Deploy enabled. I update the finally comment to say that the buttons follow the remaining marks. The catch block and its comment about the failing entity keeping its mark stay as they are.

The constructor calls InitializeComponent before loading the catalog and then calls ShowTree. So the new button is created before ShowTree first touches it, and the initial enablement reflects whatever the loaded catalog holds. The button sits at x 166, y 400, next to Deploy at x 8 with the standard width of 150, inside the 640-pixel client area. The empty-list check in btnDeploy_Click stays even though the button is disabled then. It costs one line and keeps the handler safe if it is ever invoked another way.

Take an example. Requirement "Web" has entities SRV1 and SRV2, and the user marks Deploy on the requirement by mistake. Today both child nodes read " - Deploy", and the only way forward is to deploy them. With the change, right-clicking "Web" shows the action items, a separator and "Clear Marks". Choosing it sets both to Action.None, and ShowTree redraws the plain names and disables Deploy and the clear button. In a second case, nothing is marked at start-up. Today Deploy is enabled and opens the cancel window for an empty run. With the change it is disabled.

A test should pin down several things. Clearing an entity sets only that entity to Action.None. Clearing a requirement leaves marks on other requirements. The clear-all button withdraws nothing when its prompt is cancelled. The deploy prompt lists entities in the same order they execute. Cancelling that prompt leaves every mark and runs nothing. During a run neither the clear entry nor the button is available, and afterwards Deploy is enabled exactly when marks remain.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	using Microsoft.Provisioning.DeploymentTool.Engine ;
 	using Action = Microsoft.Provisioning.DeploymentTool.Engine.Action ;
@@ -27,7 +28,10 @@
 		private Button btnAddFile;
 		private Button btnAddSql;
 		private Button btnDeploy;
+		private Button btnClear;
 		private Catalog catalog ;
+		// True while btnDeploy_Click runs the marked entities; marks may not be withdrawn then.
+		private bool deploying ;
 
 		public MainForm()
 		{
@@ -61,6 +65,7 @@
 			this.btnAddFile = AddButton("btnAddFile", "Add File Server...", 480, 160, new EventHandler(this.btnAddServer_Click));
 			this.btnAddSql = AddButton("btnAddSql", "Add SQL Server...", 480, 352, new EventHandler(this.btnAddServer_Click));
 			this.btnDeploy = AddButton("btnDeploy", "Deploy", 8, 400, new EventHandler(this.btnDeploy_Click));
+			this.btnClear = AddButton("btnClear", "Clear Marks", 166, 400, new EventHandler(this.btnClear_Click));
 			this.Controls.Add(this.tree);
 			this.ClientSize = new Size(640, 432);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -137,6 +142,11 @@
 			}
 			tree.ExpandAll() ;
 			tree.EndUpdate() ;
+			// Deploy and Clear Marks are offered only when something is marked and no run is
+			// going on.
+			bool anyMarked = MarkedEntities().Count > 0 ;
+			btnDeploy.Enabled = !deploying && anyMarked ;
+			btnClear.Enabled = !deploying && anyMarked ;
 			// Called directly so lstTarget follows the tree even when the selection did not
 			// change; the handler ignores its arguments.
 			tree_AfterSelect( tree, null ) ;
@@ -211,7 +221,59 @@
 					menu.MenuItems.Add( a.ToString(), delegate { MarkRequirement( requirement, a ) ; } ) ;
 				}
 			}
+			// A mark can be withdrawn again: from an entity its own, from a requirement those of
+			// all its entities. Nothing is withdrawn while a run is going on.
+			List<Entity> marks = new List<Entity>() ;
+			if ( entity != null )
+			{
+				if ( entity.Action != Action.None ) marks.Add( entity ) ;
+			}
+			else
+			{
+				foreach ( Entity e in requirement.Entities )
+				{
+					if ( e.Action != Action.None ) marks.Add( e ) ;
+				}
+			}
+			if ( !deploying && marks.Count > 0 )
+			{
+				if ( menu.MenuItems.Count > 0 ) menu.MenuItems.Add( "-" ) ;
+				menu.MenuItems.Add( marks.Count == 1 ? "Clear Mark" : "Clear Marks", delegate { ClearMarks( marks ) ; } ) ;
+			}
 			return menu ;
+		}
+
+		// Withdrawing a mark consults no Depends; marks of related entities stay as they are.
+		private void ClearMarks( List<Entity> entities )
+		{
+			foreach ( Entity entity in entities )
+			{
+				entity.Action = Action.None ;
+			}
+			ShowTree() ;
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			List<Entity> marked = MarkedEntities() ;
+			if ( marked.Count > 0 && Ask( "Clear Marks", "Withdraw all " + marked.Count + " marked actions?" ) )
+			{
+				ClearMarks( marked ) ;
+			}
+		}
+
+		// Every entity of the catalog that carries an action, in catalog order.
+		private List<Entity> MarkedEntities()
+		{
+			List<Entity> marked = new List<Entity>() ;
+			foreach ( Requirement r in catalog.Requirements )
+			{
+				foreach ( Entity entity in r.Entities )
+				{
+					if ( entity.Action != Action.None ) marked.Add( entity ) ;
+				}
+			}
+			return marked ;
 		}
 
 		private void MarkEntity( Entity entity, Action action )
@@ -276,26 +338,38 @@
 			}
 		}
 
-		// Runs every marked action in dependency order; a confirmed cancel stops after the current one.
+		// Shows every marked action in dependency order and, once confirmed, runs them in that
+		// order; a confirmed cancel stops after the current one.
 		private void btnDeploy_Click(object sender, EventArgs e)
 		{
-			List<Entity> marked = new List<Entity>() ;
-			foreach ( Requirement r in catalog.Requirements )
-			{
-				foreach ( Entity entity in r.Entities )
-				{
-					if ( entity.Action != Action.None ) marked.Add( entity ) ;
-				}
+			List<Entity> marked = MarkedEntities() ;
+			if ( marked.Count == 0 )
+			{
+				return ;
 			}
 			// Undeploys sort first, deepest level first, then the rest by rising level: undeploys
 			// at levels 1 and 0 and deploys at levels 0 and 1 run as -2, -1, 0, 1. List.Sort is
 			// unstable, so ties keep no fixed order.
 			marked.Sort( delegate( Entity a, Entity b ) { return a.RunOrder.CompareTo( b.RunOrder ) ; } ) ;
 
+			// The sorted list itself is shown, so ties appear in the order in which they run; a
+			// cancel leaves every mark in place.
+			StringBuilder summary = new StringBuilder( "These actions run in this order:" ) ;
+			foreach ( Entity entity in marked )
+			{
+				summary.Append( Environment.NewLine ).Append( entity.Action ).Append( " - " ).Append( entity.Server ).Append( " (" ).Append( entity.Requirement.Name ).Append( ")" ) ;
+			}
+			if ( !Ask( "Deploy", summary.ToString() ) )
+			{
+				return ;
+			}
+
 			tree.Deploying = true ;
-			// DoEvents pumps messages inside the loop, so a disabled button keeps a second press
-			// from starting a nested run.
+			deploying = true ;
+			// DoEvents pumps messages inside the loop, so disabled buttons keep a second press
+			// from starting a nested run and keep marks from being withdrawn mid-run.
 			btnDeploy.Enabled = false ;
+			btnClear.Enabled = false ;
 			DlgCancelDeployment cancel = new DlgCancelDeployment() ;
 			cancel.Location = new Point( this.Right, this.Top ) ;
 			cancel.Show( this ) ;
@@ -327,8 +401,9 @@
 				Engine.Events.EndHourglass() ;
 				cancel.Close() ;
 				tree.Deploying = false ;
-				btnDeploy.Enabled = true ;
-				// Redrawn on every exit path, so the tree shows the final marks and states.
+				deploying = false ;
+				// Redrawn on every exit path, so the tree shows the final marks and states and
+				// the buttons follow whatever marks remain.
 				ShowTree() ;
 			}
 		}
